The z-fighting check is all or nothing. `--zfightcheck` always scans every piece model, every furniture kind and two buildings per group, so someone fixing one roof waits for everything and cannot look at more buildings of a type.

Let the command line narrow or deepen the scan: `--zfight-only=a,b` keeps pieces, building types and furniture kinds whose name contains one of the fragments, ignoring case, and `--zfight-each=N` sets how many buildings per group are scanned. A bad value or a fragment that matches nothing must end with exit code 2, never a clean result. The final line should state any narrowing or changed depth. Without these options nothing changes.

`TryRun` looks at its arguments for one thing only, the presence of `--zfightcheck`, and then calls `Run(seed)`. Nothing else from the command line reaches the scan, so the seed is the only thing a person can vary. `Run` then goes through every distinct piece id twice, once for bounds and once for models, then through a sample of buildings, then through every value of `FurnitureKind`.

That suits a gate before a merge and is awkward while repairing one thing. A person who moves a roof panel by a few millimetres wants the verdict on that roof, and today gets it buried among reports on every other piece and every piece of furniture. The depth has the same problem from the other side: `Sample` already takes an `each` argument, but `Run` calls it without one, so the value is always 2 and the rest of a large group is out of reach.

So there are two knobs to expose, which names to look at and how many buildings per group, and both answer the same question of what this run covers. I keep them together in one small record, `Scope`, holding the list of fragments and the count. `TryRun` reads it from the arguments and `Run` receives it. Two loose parameters would also work, but the matching rule, the detection of typos and the wording for the final line all need the same data, so one type keeps them in one place.

For matching I choose a case-insensitive substring. Piece ids, building types and the names of enum members probably follow different casing habits, and nobody should have to remember which is which. Exact names would be stricter, but related pieces probably share a stem, and naming the stem is the natural way to ask for all of them. Several fragments can be joined with commas, and repeating the option adds to the list.

Each fragment is tested against the name of the thing being scanned: the piece id for models, the type for buildings, the kind for furniture. I consider letting a piece fragment also select every building that uses the piece, since a fight between two neighbouring pieces only shows once they are placed together. But a common wall piece probably sits in nearly every building, and the narrowed run would grow back to almost the full one. Whoever wants both can name the piece and the building type in the same list.

The order of filtering and sampling matters in principle. `Sample` groups on type along with width, depth and size, so all members of a group share a type. Filtering on type after sampling therefore gives the same buildings as filtering before it, and a narrowed run at the default depth looks at exactly the buildings of that type that the full run would. A fight seen in the full report can then be reproduced in the narrow one.

The dangerous case is a narrowed run that scans nothing. If a person types `rof` for `roof` and the filter simply drops everything, `fights` stays 0, the last line says there are no coplanar faces and the exit code is 0. That is worse than having no option. So before any scanning `Run` collects all piece ids, building types and kind names, and any fragment that fits none of them is printed and ends the run with exit code 2. I check fragments one by one rather than only asking whether the whole selection is empty, because in `roof,wal` the first half would otherwise hide the mistake in the second.

That check has to sit after the terrain field is built, since the piece ids come from its buildings. Problems in the form of an option can be caught sooner, so `Scope.Read` runs in `TryRun` before any world exists. It rejects an option with no names, a count that is not a whole number or is below 1, and either option written without its equals sign. The last matters because `--zfight-only roof` with a space would otherwise be ignored without a word and start a full scan.

Some concrete values. With `--zfightcheck --zfight-each=5` and a group of eight matching buildings, the present code ignores the second argument and takes 2 of them; the new code takes 5, and a clean run ends with `[zfight] OK: no coplanar faces (5 per group)`. With `--zfight-each=0` the present code again scans 2 per group. The new code prints `[zfight] --zfight-each=0: expected a whole number of at least 1`, builds nothing, and sets the exit code to 2.

With `--zfight-only=Roof` and a seed that has a piece id containing `roof`, the present code still reports every model, building and furniture kind. The new code reports the bounds and models of the matching pieces, plus any building type or furniture kind that happens to contain the word, and the closing line carries `(only Roof)`. The suffix is there because a log may be read later by someone who did not type the command, and an unqualified OK would claim more than was checked.

I use 2 for an unusable request so that it differs from 1, which means that fights were found. A script that only tests for non-zero treats both as failure, which is right, because in neither case has the geometry been shown to be clean. The early return comes before this run has built any model, so there is nothing of its own for `Release` to dispose of.

What must hold still is the run without options. An empty fragment list covers every name, the count falls back to the same 2 that `Sample` uses, and the suffix is an empty string, so both closing texts come out as before. I move that 2 into a constant shared by `Sample` and the record, so the two defaults cannot drift apart. The new parameter of `Run` is optional, so a call that passes only the seed still compiles and still means the full scan. Piece ids keep their ordinal order and are now worked out once instead of twice.

Two things deserve a look outside this code. The arguments are probably shared with other command-line checks, so I should confirm that no strict parser elsewhere rejects an option it does not know. The exit code is probably passed straight on to the process, and that is worth confirming too, since 2 is a new value.

Tests can work on the record without building a world, which is why I make it internal rather than private. They should pin that no options give the full scope with an empty suffix, that `a, b` splits into two trimmed fragments, that matching ignores case, that `Unmatched` returns only the fragment that fits nothing, and that an empty list, a count of 0, a count such as `x` and a bare option name all come back as null with a message.

@@ -4,8 +4,9 @@
  * turns its meshes into triangles through AddMesh, and each triangle carries an index into a
  * parallel list of part names. Find pairs these triangles with a sweep along X, after Buried has
  * dropped triangles that an opposite-facing face fully covers. Part meshes are cached in Parts
- * across Model and Building calls until Release disposes them. Run returns 1 if it found any
- * fight, otherwise 0.
+ * across Model and Building calls until Release disposes them. The options --zfight-only=a,b and
+ * --zfight-each=N narrow or deepen the scan; Scope holds what they ask for. Run returns 1 if it
+ * found any fight, 2 if the requested scope names something that does not exist, otherwise 0.
  */
 #nullable enable
 
@@ -40,18 +41,31 @@
 
 	/// <summary>
 	/// When the flag is absent, returns false and leaves exitCode at 0; otherwise runs the scan and
-	/// hands back its exit code.
+	/// hands back its exit code. Scope options that cannot be read give BadScopeExit, and no world
+	/// is built for them.
 	/// </summary>
 	public static bool TryRun(string[] args, int seed, out int exitCode) {
 		exitCode = 0;
 		if (!args.Contains("--zfightcheck")) {
 			return false;
 		}
-		exitCode = Run(seed);
+		Scope? scope = Scope.Read(args, out string problem);
+		if (scope == null) {
+			GD.Print($"[zfight] {problem}");
+			exitCode = BadScopeExit;
+			return true;
+		}
+		exitCode = Run(seed, scope);
 		return true;
 	}
 
-	private static int Run(int seed) {
+	/// <summary>
+	/// Exit code for a scope that cannot be scanned, kept apart from the 1 that reports fights.
+	/// </summary>
+	private const int BadScopeExit = 2;
+
+	private static int Run(int seed, Scope? requested = null) {
+		Scope scope = requested ?? Scope.Full;
 		var field = new TerrainField(
 			new WorldSeed(seed),
 			WorldPreset.Resolve("archipelago"),
@@ -60,9 +74,23 @@
 		IReadOnlyList<SettlementBuilding> buildings = field.Civil.Buildings;
 		GD.Print($"[zfight] seed {seed}: {buildings.Count} buildings");
 		int fights = 0;
+		// Ordinal ordering keeps the report order the same from run to run for a given seed.
+		string[] pieces = buildings.SelectMany(b => b.Pieces).Select(p => p.Piece).Distinct()
+			.Order(StringComparer.Ordinal).ToArray();
+		FurnitureKind[] kinds = Enum.GetValues<FurnitureKind>();
+		// A fragment that fits no name is most likely a typo. Scanning on would end in a clean
+		// verdict on something that was never looked at.
+		List<string> unmatched = scope.Unmatched(pieces
+			.Concat(buildings.Select(b => b.Type))
+			.Concat(kinds.Select(k => k.ToString())));
+		if (unmatched.Count > 0) {
+			GD.Print($"[zfight] no piece, building type or furniture kind matches: {string.Join(", ", unmatched)}");
+			return BadScopeExit;
+		}
+		pieces = pieces.Where(scope.Covers).ToArray();
 		// Prints the bounds of up to three parts for each distinct piece id, in the frame given by
 		// each part's own transform.
-		foreach (string id in buildings.SelectMany(b => b.Pieces).Select(p => p.Piece).Distinct().Order(StringComparer.Ordinal)) {
+		foreach (string id in pieces) {
 			var parts = SettlementStructures.PartsOf(id);
 			if (parts == null) {
 				continue;
@@ -75,8 +103,7 @@
 					$"{lid.Position.Z:0.000}..{lid.End.Z:0.000}");
 			}
 		}
-		// Ordinal ordering keeps the report order the same from run to run for a given seed.
-		foreach (string id in buildings.SelectMany(b => b.Pieces).Select(p => p.Piece).Distinct().Order(StringComparer.Ordinal)) {
+		foreach (string id in pieces) {
 			Dictionary<string, Fight> found = Model(id);
 			fights += found.Count;
 			GD.Print(found.Count == 0
@@ -86,7 +113,9 @@
 				GD.Print($"[zfight]     {fight.What}: {fight.Count} tris, {fight.Area:0.0000} m2, e.g. {fight.Example}");
 			}
 		}
-		foreach (SettlementBuilding b in Sample(buildings)) {
+		// Every sample group holds a single type, so filtering after sampling keeps the same
+		// buildings of that type as a full run.
+		foreach (SettlementBuilding b in Sample(buildings, scope.Each).Where(s => scope.Covers(s.Type))) {
 			Dictionary<string, Fight> found = Building(b);
 			fights += found.Count;
 			string label = $"{b.Type} #{b.Id} ({b.Width:0}x{b.Depth:0}, {b.Pieces.Length} pieces)";
@@ -100,7 +129,7 @@
 					$"gap {fight.WorstGap * 1000f:0.0} mm, e.g. local {fight.Example}");
 			}
 		}
-		foreach (FurnitureKind kind in Enum.GetValues<FurnitureKind>()) {
+		foreach (FurnitureKind kind in kinds.Where(k => scope.Covers(k.ToString()))) {
 			Dictionary<string, Fight> found = Furniture(kind);
 			fights += found.Count;
 			GD.Print(found.Count == 0
@@ -115,9 +144,84 @@
 		// Parts.
 		Release();
 		GD.Print(fights == 0
-			? "[zfight] OK: no coplanar faces"
-			: $"[zfight] {fights} fighting pair(s)");
+			? $"[zfight] OK: no coplanar faces{scope.Suffix()}"
+			: $"[zfight] {fights} fighting pair(s){scope.Suffix()}");
 		return fights == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// What one run looks at. Only holds name fragments, and an empty list covers every name; Each
+	/// is the number of buildings Sample keeps from every group.
+	/// </summary>
+	internal sealed record Scope(IReadOnlyList<string> Only, int Each) {
+		public const int DefaultEach = 2;
+
+		private const string OnlyOption = "--zfight-only";
+		private const string EachOption = "--zfight-each";
+
+		public static readonly Scope Full = new(Array.Empty<string>(), DefaultEach);
+
+		/// <summary>
+		/// Reads the scope options and ignores all other arguments. Returns null, with the reason in
+		/// problem, when an option has no usable value. Repeated name lists add up; the last count
+		/// wins.
+		/// </summary>
+		public static Scope? Read(string[] args, out string problem) {
+			problem = "";
+			var only = new List<string>();
+			int each = DefaultEach;
+			foreach (string arg in args) {
+				if (arg is OnlyOption or EachOption) {
+					// Without this, "--zfight-only roof" would quietly run the full scan.
+					problem = $"{arg}: expected a value after '='";
+					return null;
+				}
+				if (arg.StartsWith(OnlyOption + "=", StringComparison.Ordinal)) {
+					string[] parts = arg[(OnlyOption.Length + 1)..].Split(',',
+						StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+					if (parts.Length == 0) {
+						problem = $"{arg}: expected at least one name";
+						return null;
+					}
+					only.AddRange(parts);
+				} else if (arg.StartsWith(EachOption + "=", StringComparison.Ordinal)) {
+					if (!int.TryParse(arg[(EachOption.Length + 1)..], out each) || each < 1) {
+						problem = $"{arg}: expected a whole number of at least 1";
+						return null;
+					}
+				}
+			}
+			return new Scope(only, each);
+		}
+
+		public bool Covers(string name) {
+			return Only.Count == 0 || Only.Any(part => Matches(name, part));
+		}
+
+		/// <summary>The fragments that fit none of the names.</summary>
+		public List<string> Unmatched(IEnumerable<string> names) {
+			List<string> known = names.Distinct().ToList();
+			return Only.Where(part => !known.Any(name => Matches(name, part))).ToList();
+		}
+
+		/// <summary>
+		/// Text for the end of the verdict, so that a partial scan does not read as a full one.
+		/// Empty for the full scope.
+		/// </summary>
+		public string Suffix() {
+			var notes = new List<string>();
+			if (Only.Count > 0) {
+				notes.Add($"only {string.Join(", ", Only)}");
+			}
+			if (Each != DefaultEach) {
+				notes.Add($"{Each} per group");
+			}
+			return notes.Count == 0 ? "" : $" ({string.Join("; ", notes)})";
+		}
+
+		private static bool Matches(string name, string part) {
+			return name.Contains(part, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -125,7 +229,8 @@
 	/// For example, 39 pieces falls in bucket 0 and 40 pieces in bucket 1. The first `each`
 	/// buildings of every group are kept, then ordered by type and id.
 	/// </summary>
-	public static IEnumerable<SettlementBuilding> Sample(IReadOnlyList<SettlementBuilding> buildings, int each = 2) {
+	public static IEnumerable<SettlementBuilding> Sample(IReadOnlyList<SettlementBuilding> buildings,
+			int each = Scope.DefaultEach) {
 		return buildings.GroupBy(b => (b.Type, b.Width, b.Depth, Size: b.Pieces.Length / 40))
 			.SelectMany(g => g.Take(each))
 			.OrderBy(b => b.Type, StringComparer.Ordinal)
